A log reset request needs nothing but its function code, yet one that arrives as just that byte is reported as too short, and parsing it anyway throws. Short resets should be accepted and parsed, with any field the sender left out reading as zero. Full-length resets and all other requests must keep their present length rules and results.

The two methods disagree about what a reset looks like. The comment in FromBytes says a reset may be one byte long by HasEnoughBytes, but HasEnoughBytes opens with a check that sends null and anything under 3 bytes straight to false. No one-byte reset can get past that, so the shorter length is allowed on paper only. FromBytes is no better prepared: it reads b[1] and b[2] whatever the function is, so relaxing the length check alone would turn a refused message into an IndexOutOfRangeException.

Both ends therefore have to move together. In HasEnoughBytes I lower the first guard to reject only null and empty arrays, since one byte is all that is needed to read the function code and let the per-function sizes decide. The opposite repair, raising the reset size to 3, would make the methods agree too, but it would give up the short form that the existing comment describes and keep refusing a message that already says everything a reset has to say.

In FromBytes I make the two trailing bytes optional for RESET_LOGS only. Testing the length for every function would be shorter, but it would quietly fill in zeros for a truncated request of another kind, which today fails with an exception, and I want that failure to stay. I assign zero explicitly instead of skipping the assignment, because an instance that is parsed twice would otherwise keep the Rtu and NumberOfLogs of the earlier message. Each byte is tested separately, so a two-byte reset still delivers its Rtu.

Take an array holding only RESET_LOGS. At present HasEnoughBytes returns false because 1 is less than 3, and FromBytes sets LogFunction and then throws on b[1]. Afterwards HasEnoughBytes returns true and FromBytes leaves Rtu and NumberOfLogs at 0. With RESET_LOGS followed by 2, the answer also goes from false to true, and Rtu becomes 2 with NumberOfLogs at 0. A two-byte GET_NEXTLOG is refused now and is still refused, only by its own five-byte requirement instead of the opening guard. The size rules deserve a summary on HasEnoughBytes, since the guard no longer hints at the usual minimum of three, and the comment in FromBytes about unconditional reads has to go because it stops being true.

Tests should pin resets of one, two and three bytes through both methods, null and empty arrays returning false, two-byte requests of other functions still being refused, and a short reset parsed into an instance that held nonzero values before. One thing still has to be checked: if a caller polls HasEnoughBytes while a message is arriving piecemeal, a three-byte reset would now be taken as complete after its first byte. Probably the method is given whole messages, in which case this does not arise.

@@ -48,23 +48,36 @@
 
 		/// <summary>
 		/// Only next and previous requests carry a two-byte big-endian index at offsets 3 and 4.
+		/// A reset request may stop after the function code; fields it leaves out read as zero.
 		/// </summary>
 		public override void FromBytes(byte[] b)
 		{
-			// A reset request may be one byte long by HasEnoughBytes, yet bytes 1 and 2 are read
-			// unconditionally here.
 			LogFunction = b[0];
-			Rtu = b[1];
-			NumberOfLogs = b[2];
+			if (LogFunction == RESET_LOGS)
+			{
+				// Assign zero for missing bytes so that no value of an earlier message survives.
+				Rtu = b.Length > 1 ? b[1] : (byte) 0;
+				NumberOfLogs = b.Length > 2 ? b[2] : (byte) 0;
+			}
+			else
+			{
+				Rtu = b[1];
+				NumberOfLogs = b[2];
+			}
 			if (LogFunction == GET_NEXTLOG || LogFunction == GET_PREVIOUSLOG)
 			{
 				this.MessageIndex = b[3]*256 + b[4];
 			}
 		}
 
+		/// <summary>
+		/// The length needed depends on the function code: a reset needs that one byte only,
+		/// next and previous requests need five bytes, and every other request needs three.
+		/// </summary>
 		public override bool HasEnoughBytes(byte[] b)
 		{
-			if (!(b == null || b.Length < 3))
+			// One byte is enough to read the function code, which then decides the rest.
+			if (!(b == null || b.Length < 1))
 			{
 				var fc = b[0];
 				var numBytesRequired = 0;
